Inserting a timed task while the instrument is being kept off between cycles cancels the running shutdown, but the state stays where it is. If that cancelled shutdown still reports that it has finished, the state starts a new one and can cut the power under the task just inserted. An inserted task should not be undone this way, while the instrument must still be powered off again once it falls silent. An insert request whose argument is not a number should also leave the running shutdown alone; today it cancels the shutdown and then fails.

The state has two events that start the between-cycles shutdown again: a long silence and the report that a power-off is finished. Both log a line and await PowOffOnCycTiming without any condition. That is the intent while nothing else happens, since the comment on the finish case says the shutdown is repeated until some other event moves the state on. The flaw is that inserting a timed task cancels the shutdown without moving the state on.

The OnInsertTask case calls CancelCycTimingPoff and then InsertTimeTask, and the state object keeps receiving events. If the cancelled shutdown had already got far enough to raise OnC5PoffFinish, or raises it while being torn down, the finish case treats it like any other and powers the instrument off again. The handler keeps nothing that tells a finish of a live shutdown from a finish of one it has just cancelled. Whether the cancellation always suppresses the finish event is decided in the auto manager and still has to be checked, but this state should not depend on it.

Take an insert with argument 5 followed by one OnC5PoffFinish. Under the present lines the calls are CancelCycTimingPoff, InsertTimeTask with 5, then PowOffOnCycTiming, so the shutdown is back straight after the task went in. Under the new lines the first two calls are the same, the finish event is still logged, and no PowOffOnCycTiming follows. A second finish event after that does call it, as it does today.

The smallest memory that gives this is one boolean, poffCancelledByTask. Inserting a task sets it, and the next finish event consumes it. I let it swallow a single finish, not every finish until further notice, because one cancelled shutdown accounts for one report. If some other part of the program starts a shutdown after the task, at worst one of its finish events goes unanswered, and the loop picks up at the next finish or at the next silence.

The no-data event is treated differently on purpose. Ignoring it as well would protect the task more strongly, but this handler has no event that says an inserted task is over, so the shutdown could stay off until the next cycle. Long silence is the best sign available here that nobody is talking to the instrument, so it keeps restarting the shutdown as it does now, and it also clears the mark. The finish that follows belongs to a shutdown that is wanted, and it has to repeat as usual.

I considered moving to another state for the duration of the task, in the way the other events use Invoke. That would need a state that knows when the task ends and how to come back, and it would change what the rest of the program sees as the current state. I also considered a grace period by clock, but nothing in this handler suggests a sensible length, and a wrong guess would either cut tasks off or leave the instrument on. A mark tied to the cancelled shutdown needs no tuning.

The mark must not outlive the stay in the state. AHadWorkingState creates a fresh PoffBeforeCycTimingState before invoking it, so there it starts out false, but other routes probably reuse an instance held by the manager, as is done with TSPOON_BEFORE_START and CYC_TIMING_STATE. A leftover mark would then swallow the first finish of the following pause. The three exits in this handler already cancel the shutdown inside their delegates, so I put the reset and the cancellation together in LeaveCycTimingPoff and call that from all three.

Exits taken through DefaultProcess do not go through that method. If one of them leaves the mark set on an instance that is used again, the cost is one finish event that is not repeated, and the next silence restores the loop. I accept that rather than guess which events the base class handles.

The second weakness sits in the same case. The present lines cancel first and convert afterwards, so an argument of "abc" cancels the shutdown and then throws FormatException: no task goes in, and the shutdown that was running is gone. With the conversion first, the same argument throws the same exception before anything is touched. I keep the exception, because hiding a bad request would be a separate decision, and null still converts to 0 and is inserted as 0.

Order inside the insertion matters once more. The mark is set before CancelCycTimingPoff is called, because a cancellation that raises its finish event synchronously would otherwise reach the handler with the mark still false and start the very shutdown I want to avoid. In the no-data case the mark is cleared before the await for the matching reason: a quick finish from the new shutdown must find it already cleared.

The mark is a plain field. The check and the reset in the finish case have no await between them, so an interleaved async continuation cannot split them. If the manager dispatched events from several threads at once, two finish events could both see the mark, but the outcome would be one skipped repeat too many, which the next silence makes good. The class description at the top and the comments on the finish, end-of-wait and insert cases have to be reworded, since they would otherwise state the old behaviour.

A test with a fake auto manager should pin the call sequences. Insert then finish gives no PowOffOnCycTiming, and a second finish gives one. Insert, silence, finish gives two. Insert with "abc" throws FormatException with no CancelCycTimingPoff recorded. Insert, leave by OnStartClock, then a finish on the same instance gives one call, which proves the mark is dropped on the way out. A finish with no insertion before it should still repeat the shutdown every time.

@@ -1,9 +1,11 @@
 /*
  * Keeps the instrument powered off while the time between cycles runs, as an event-driven state.
- * No-data and power-off-finished events both call PowOffOnCycTiming again. A start-clock or
- * enable-power-on event leads to the power-on state, the end of the post-power-on wait leads to
- * the cycle-timing state, and cycle end leads to the finish state. Timed tasks can be inserted
- * without leaving the state.
+ * No-data and power-off-finished events both call PowOffOnCycTiming again, with one exception
+ * described below. A start-clock or enable-power-on event leads to the power-on state, the end of
+ * the post-power-on wait leads to the cycle-timing state, and cycle end leads to the finish state.
+ * Timed tasks can be inserted without leaving the state. The insertion cancels the running
+ * shutdown, so the next power-off-finished event is taken as the end of that cancelled shutdown
+ * and does not start a new one. A no-data event always starts the shutdown again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     [Description("执行周期间关机")]
     public class PoffBeforeCycTimingState : BaseState, IState
     {
+        /// <summary>
+        /// 插入任务时已取消关机，下一次关机结束事件不再触发重复关机
+        /// </summary>
+        private bool poffCancelledByTask;
+
         public PoffBeforeCycTimingState(SingleStStateManager m)
             : base(m)
         {
@@ -36,6 +43,9 @@
 
                 case MonitorEvent.LongTimeNoDataReceive:
                     manager.Log(Description + " : " + FormatHelper.GetWord("LongTimeNoDataReceive") + "...");
+                    // Nothing is using the instrument any more, so the shutdown is wanted again and
+                    // its finish event has to count.
+                    poffCancelledByTask = false;
                     await manager.SingleStAutoManager.PowOffOnCycTiming();
                     break;
 
@@ -44,10 +54,17 @@
                 #region :全站仪關機結束
 
                 // Even a completed power-off triggers another PowOffOnCycTiming call, so the
-                // shutdown is repeated until some other event moves the state on.
+                // shutdown is repeated until some other event moves the state on. Only the finish
+                // of a shutdown that an inserted task has cancelled is not repeated.
                 case MonitorEvent.OnC5PoffFinish:
 
                     manager.Log(Description + " : " + FormatHelper.GetWord("FinishHeartBreakAndShutdownTS") + "...");
+                    if (poffCancelledByTask)
+                    {
+                        poffCancelledByTask = false;
+                        break;
+                    }
+
                     await manager.SingleStAutoManager.PowOffOnCycTiming(); //直接重复关机
                     break;
 
@@ -61,7 +78,7 @@
                 case MonitorEvent.EVENT_ENABLE_POON:
                     Invoke(manager.TSPOON_BEFORE_START, async delegate
                     {
-                        manager.SingleStAutoManager.CancelCycTimingPoff();
+                        LeaveCycTimingPoff();
                         manager.Log(Description + " : " + FormatHelper.GetWord("FinishTimingBetweenPeriodsAndStartupTS") + "...");
                         await manager.SingleStAutoManager.PowerOnBeforeCycStart(true);
                     }); //完成周期间计时，全站仪开机   
@@ -71,13 +88,13 @@
 
                 #region :開機后的計時結束
 
-                // Moves to CYC_TIMING_STATE with a delegate that only cancels the between-cycles
+                // Moves to CYC_TIMING_STATE with a delegate that only ends the between-cycles
                 // power-off.
                 case MonitorEvent.OnFinishPowerOnWaittingTs:
 
                     Invoke(manager.CYC_TIMING_STATE, delegate
                     {
-                        manager.SingleStAutoManager.CancelCycTimingPoff();
+                        LeaveCycTimingPoff();
                     }); //完成周期间计时
                     break;
 
@@ -89,7 +106,7 @@
                 case MonitorEvent.OnCycEndAuto:
                     Invoke(manager.FINISH_MS_STATE, async delegate
                     {
-                        manager.SingleStAutoManager.CancelCycTimingPoff();
+                        LeaveCycTimingPoff();
                         manager.Log(Description + " : " + FormatHelper.GetWord("FinishTotalMeasure"));
                         await manager.SingleStAutoManager.Close(manager.IsTsShared);
                     });
@@ -99,11 +116,9 @@
 
                 #region :;收到插入任務指令
 
-                // args goes through Convert.ToInt32, so null gives 0 and a non-numeric string
-                // throws FormatException; the state itself does not change.
+                // The state itself does not change.
                 case MonitorEvent.OnInsertTask:
-                    manager.SingleStAutoManager.CancelCycTimingPoff();
-                    manager.SingleStAutoManager.InsertTimeTask(Convert.ToInt32(args));
+                    InsertTaskDuringPoff(args);
                     break;
 
                 #endregion
@@ -113,5 +128,31 @@
 
             return CommonExecuteResult.Success;
         }
+
+        /// <summary>
+        /// 离开本状态时取消周期间关机，并清除插入任务留下的标记
+        /// </summary>
+        private void LeaveCycTimingPoff()
+        {
+            // The state object may be used again for a later pause, which must not start with a
+            // mark left over from this one.
+            poffCancelledByTask = false;
+            manager.SingleStAutoManager.CancelCycTimingPoff();
+        }
+
+        /// <summary>
+        /// 关机期间插入任务：取消当前关机，且不因其结束事件而重复关机
+        /// </summary>
+        private void InsertTaskDuringPoff(object args)
+        {
+            // Converted first, so that a non-numeric string throws FormatException while the
+            // shutdown is still running. null gives 0.
+            int timeTask = Convert.ToInt32(args);
+
+            // Set before the cancellation, which may itself bring up the finish event.
+            poffCancelledByTask = true;
+            manager.SingleStAutoManager.CancelCycTimingPoff();
+            manager.SingleStAutoManager.InsertTimeTask(timeTask);
+        }
     }
 }
